A cardinal spline always puts the same number of samples into every segment, however long it is. Long segments therefore show visible straight facets, and raising Intervals to smooth them wastes points on short ones.

CardinalSpline should offer an optional MaxSampleSpacing, in input units, that limits the distance between neighbouring output points on both open and closed curves. It is off by default, and output then stays as it is today. It may only add samples, never go below Intervals. A fixed per-segment ceiling should stop a tiny limit from exhausting memory. Inputs with two or fewer distinct points stay unsampled.

The sampling loop in CalculateInterpolationPoints takes its count straight from _settings.Intervals and steps s by i / intCt. The size of the segment plays no part in that. Two vertices 6 units apart and two vertices 300 units apart each get the same samples, so the distance between output points grows in proportion to the segment. Intervals is the only control over density, and it applies to all segments at once.

Take a segment from (0, 0) to (300, 0) with both tangents equal to (150, 0) and Intervals at 20. At s = 0.5 the sample is at x = 150, and at s = 0.55 it is at about x = 168.7, so the polyline takes a straight step of nearly 19 units in the middle. On a bent segment of similar size a step like that reads as a facet. A segment from (0, 0) to (6, 0) with tangents (3, 0) gets its 20 samples too, where steps stay well under one unit.

The obvious remedy is to divide the chord length by the wanted spacing, but that does not keep the promise. In the long example a limit of 5 would give 300 / 5 = 60 samples, and the curve moves at about 375 units per unit of s near the middle, so the step there would be about 6.25. The curve does not run at constant speed, and with strong tangents it also bulges away from the chord. I want a limit that really is one.

The derivative of a cubic Hermite segment is a quadratic whose Bezier control vectors are the start tangent, three times the chord minus both tangents, and the end tangent. Its length never exceeds the longest of those three. Dividing that length by the limit and rounding up gives a count for which no step between neighbouring samples is longer than the limit, apart from float rounding. It also covers the step from the last sample to the segment's end point, which the sampler leaves to the next segment or to the caller. The sampler already receives all the values this needs.

With a limit of 5, the long segment has control lengths 150, 600 and 150, so it gets 600 / 5 = 120 samples and its middle steps are about 3.1 units. That is more than strictly necessary, but the bound is cheap and needs no iteration. The short segment has a largest control length of 12, which asks for 3 samples, so it keeps its 20. Taking the larger of the two counts means the option never makes a curve coarser than Intervals does.

MaxSampleSpacing defaults to zero, and zero, a negative value or NaN returns Intervals directly. The shapes that call CalcLineInterPoints for open and closed curves therefore keep their present sample counts unless they set it. I keep the property on the spline itself because CardinalSettings lives elsewhere and may have other users. A very small limit, or huge coordinates, could ask for an absurd count or overflow the cast to int, so the requested count is held to 10000 per segment. Past that ceiling the limit is no longer guaranteed, and the property comment says so. An Intervals value above the ceiling is still honoured.

Both curve routines reserve list capacity from Intervals. With a limit set, the list can outgrow that, which List handles by itself, so I leave the arithmetic alone and correct the two comments that describe the reservation. The sampler's summary also has to stop saying that its count is always Intervals. The point mappings probably follow without change if they are taken from the list length as it grows, but that still has to be checked. A limit close to the tolerance for identical points could probably lose samples, so sensible values should sit well above it.

A test should pin three things. With the property untouched, the output matches what Intervals alone gives. With a limit of 5 on vertices of very uneven spacing, every neighbouring pair in the output is at most 5 apart within a small float tolerance, and for a closed curve so is the step from the last point back to the first. Finally, each mapped index still lands on its input vertex.

@@ -50,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit on the distance between neighbouring output points, in input units. Zero
+        /// (the default) or less means no limit. A limit only raises a segment's sample count above
+        /// Intervals, and asks for no more than MaxSamplesPerSegment, past which the distance is not
+        /// guaranteed. Inputs with two or fewer distinct points are returned unsampled regardless.
+        /// </summary>
+        public double MaxSampleSpacing { get; set; }
+
         public CardinalSpline()
         {
             _settings = new CardinalSettings();
@@ -71,7 +79,35 @@
         }
 
         /// <summary>
-        /// Appends the samples of one segment at s = i / Intervals for i from 0 to Intervals - 1.
+        /// Most samples that MaxSampleSpacing may request for one segment.
+        /// </summary>
+        private const int MaxSamplesPerSegment = 10000;
+
+        /// <summary>
+        /// Returns Intervals, or a larger count if MaxSampleSpacing requires it. The derivative of
+        /// the segment is a quadratic Bezier curve over the start tangent, 3 * chord minus both
+        /// tangents, and the end tangent, so its length never exceeds the longest of the three.
+        /// </summary>
+        private int GetSampleCount(PointF ptFrom, PointF ptTo, double tx_cur, double ty_cur, double tx_nxt, double ty_nxt)
+        {
+            int intCt = _settings.Intervals;
+            if (!(this.MaxSampleSpacing > 0.0))
+            {
+                return intCt;
+            }
+
+            double tx_mid = 3.0 * ((double)ptTo.X - ptFrom.X) - tx_cur - tx_nxt;
+            double ty_mid = 3.0 * ((double)ptTo.Y - ptFrom.Y) - ty_cur - ty_nxt;
+            double fMaxSquare = Math.Max(tx_mid * tx_mid + ty_mid * ty_mid,
+                Math.Max(tx_cur * tx_cur + ty_cur * ty_cur, tx_nxt * tx_nxt + ty_nxt * ty_nxt));
+            double fNeeded = Math.Ceiling(Math.Sqrt(fMaxSquare) / this.MaxSampleSpacing);
+
+            return Math.Max(intCt, (int)Math.Min(fNeeded, MaxSamplesPerSegment));
+        }
+
+        /// <summary>
+        /// Appends the samples of one segment at s = i / n for i from 0 to n - 1, where n comes
+        /// from GetSampleCount and equals Intervals unless a spacing limit raises it.
         /// Because s never reaches 1, the segment's end point is left to the next segment or to the
         /// caller; with 20 intervals, s runs 0, 0.05, ..., 0.95. h1 and h2 weight the two end
         /// points and h3 and h4 weight the start and end tangents, so the sample at s = 0 equals
@@ -80,7 +116,7 @@
         private void CalculateInterpolationPoints(List<PointF> vIntervals, PointF ptFrom, PointF ptTo, double tx_cur, double ty_cur,
             double tx_nxt, double ty_nxt, ref PointF ptLast)
         {
-            for (int intCt = _settings.Intervals, i = 0; i < intCt; i++)
+            for (int intCt = GetSampleCount(ptFrom, ptTo, tx_cur, ty_cur, tx_nxt, ty_nxt), i = 0; i < intCt; i++)
             {
                 float s = (float)i / intCt;
                 float s2 = s * s;
@@ -205,7 +241,8 @@
             int intPointCt = vFilteredPoints.Count;
 
             vLineInterPoints = new List<PointF>();
-            // Reserves room for n segments of up to Intervals samples each, plus the first point;
+            // A spacing limit may need more than this, and the list then grows by itself. Otherwise
+            // this reserves room for n segments of up to Intervals samples each, plus the first point;
             // for example, 5 points at 20 intervals reserve 101 entries.
             vLineInterPoints.Capacity = intPointCt * _settings.Intervals + 1;//分配一个充行足够的值，尽量节省内存
             PointF firstPt = vFilteredPoints[0];
@@ -319,7 +356,8 @@
             // Example with 5 points at 20 intervals: the first point, 19 new samples of the first
             // segment (its s = 0 sample repeats the first point), 20 samples for each of the other
             // three segments and the end point make 81. That is exactly (5-1)*20+1 when no other
-            // samples coincide.
+            // samples coincide and no spacing limit raises a segment's count; if one does, the list
+            // grows by itself.
             vLineInterPoints.Capacity = (intPointCt - 1) * _settings.Intervals + 1;//分配一个充行足够的值，尽量节省内存
             PointF firstPt = vFilteredPoints[0];
             PointF ptLast = vFilteredPoints[0];
